Gateway state, for both IPv4 and IPv6, can only be observed through static events. An application that wants just the next report has to attach a handler, hand the result over to its own flow, and remember to detach afterwards, also when it gives up waiting. A forgotten detach leaves a handler on a process-wide event.

Please let callers await the next gateway state report for either IP version. They should be able to cancel the wait, and nothing should stay subscribed once it ends, however it ends. The existing events must keep working as they do.

The gateway part of this class is two static events, `ConnProfileCheckGatewayStateEventArgs` and `ConnProfileCheckGateway6StateEventArgs`. Their remove accessors forward to `NetworkProfileAPIsImpl.Instance`, so a subscription lives on a shared object rather than on anything the caller owns. That suits an application that follows the state for as long as it runs. It is awkward for one that asks a single question, namely what the next report says, because the caller has to build the one-shot behaviour around the event every time.

The cost shows in a small example. Suppose a caller attaches a handler and three reports A, B and C arrive. With the events alone the handler runs three times, unless the caller detaches it inside the first run, and a caller that stops waiting before A arrives has to detach on that path as well. With an awaitable form the same sequence yields A as the result of the task, and B and C have no effect on it. The handler is gone as soon as the wait has finished, and the caller writes none of that bookkeeping.

I want one method per IP version, because the two events carry different argument types, `ConnProfileCheckGatewayStateChangedEventArgs` and `ConnProfileCheckGateway6StateChangedEventArgs`. The waiting itself is identical, though, and it is the part that is easy to get wrong, so it belongs in one private generic helper. C# does not let me pass an event as a value, so the helper takes two delegates, one that attaches a handler and one that detaches it. The public methods then only say which event they mean, and they go through the public events of this class, so they follow exactly the same path as any other subscriber.

The alternative would be a blocking method that returns the arguments directly, closer in shape to the synchronous default gateway check further down. I reject it because a report is probably delivered through the application's main loop. A blocking call made from that same thread would then stop the very report it is waiting for. A task avoids that as long as the caller awaits it, and it also gives cancellation a standard form.

The helper rests on a `TaskCompletionSource`. The handler calls `TrySetResult`, not `SetResult`, since a second report can arrive after the first one has completed the task but before the handler is detached, and `SetResult` would throw into the event source in that window. I also create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the detach and the caller's own code could run inside the event invocation, and detaching from the shared object while it is still raising the event is a situation I prefer not to depend on.

Cancellation has two cases. If the token is already cancelled when the method is called, `ThrowIfCancellationRequested` runs before anything is attached, and because the helper is async the caller gets a cancelled task and not a synchronous exception. If the token is cancelled during the wait, the registered callback calls `TrySetCanceled` with that token, the await throws, and the `finally` block detaches the handler. When a report and a cancellation race, whichever reaches the completion source first decides the outcome and the other attempt is ignored. A caller that wants a time limit can use a `CancellationTokenSource` with a delay, so I add no timeout parameter.

Attaching happens before the `try` block on purpose. If the subscription itself throws, there is nothing to detach, and the exception simply ends up in the returned task. From the moment the handler is attached, every exit passes through `finally`. The token registration sits in a `using` inside that block, so a long-lived token does not accumulate callbacks from waits that ended long ago.

I leave out `ConfigureAwait(false)` deliberately. When the caller has a synchronization context, the detach then runs in the same context where the handler was attached, which is the cautious choice given that the implementation probably talks to a native registration. The price is that blocking on the task from that context would hang, but for the reason given earlier that usage is unlikely to work anyway. One point should be stated in the documentation: the methods wait for the next report and do not return a state that was reported before the call. I cannot promise that a report comes without something causing it, which is another reason for accepting a token.

Nothing changes for present subscribers. The accessors keep their bodies, and the events get only an extra documentation line that points to the awaitable form, so that someone who reads the event finds the simpler option. The class summary mentions both forms too. The two new files' worth of namespaces needed are just `System.Threading` and `System.Threading.Tasks`, both from the standard library.

Tests should pin down four things for each IP version: the first report completes the task with the same arguments object, a later report does not disturb it, cancelling during the wait gives a cancelled task, and a token cancelled beforehand does so without attaching anything. It is also worth checking that an ordinary handler attached next to a wait still receives every report after the wait is over. Since the reports come through `NetworkProfileAPIsImpl`, these tests probably have to run on a device or against a substitute for the native side.

@@ -1,14 +1,18 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tizen.TV.Network.TVConnection
 {
     /// <summary>
-    /// Represents network profile api apis
+    /// Represents network profile api apis.
+    /// Gateway states can be followed through events, or awaited when only the next report is needed
     /// </summary>
     public static class NetworkProfileAPIs
     {
         /// <summary>
-        /// Occurs when check gateway state changes
+        /// Occurs when check gateway state changes.
+        /// To get only the next report, use <see cref="WaitForConnProfileCheckGatewayStateAsync"/>
         /// </summary>
         public static event EventHandler<ConnProfileCheckGatewayStateChangedEventArgs> ConnProfileCheckGatewayStateEventArgs
         {
@@ -26,7 +30,21 @@
         }
 
         /// <summary>
-        /// Occurs when check ipv6 gateway state changes
+        /// Wait for the next check gateway state report. States reported before the call are not returned
+        /// </summary>
+        /// <param name="cancellationToken">token that ends the wait</param>
+        /// <returns>task that completes with the arguments of the next report</returns>
+        public static Task<ConnProfileCheckGatewayStateChangedEventArgs> WaitForConnProfileCheckGatewayStateAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForNextReportAsync<ConnProfileCheckGatewayStateChangedEventArgs>(
+                handler => ConnProfileCheckGatewayStateEventArgs += handler,
+                handler => ConnProfileCheckGatewayStateEventArgs -= handler,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Occurs when check ipv6 gateway state changes.
+        /// To get only the next report, use <see cref="WaitForConnProfileCheckGateway6StateAsync"/>
         /// </summary>
         public static event EventHandler<ConnProfileCheckGateway6StateChangedEventArgs> ConnProfileCheckGateway6StateEventArgs
         {
@@ -41,6 +59,19 @@
             {
                 NetworkProfileAPIsImpl.Instance.ConnProfileCheckGateway6StateEventArgs -= value;
             }
+        }
+
+        /// <summary>
+        /// Wait for the next check ipv6 gateway state report. States reported before the call are not returned
+        /// </summary>
+        /// <param name="cancellationToken">token that ends the wait</param>
+        /// <returns>task that completes with the arguments of the next report</returns>
+        public static Task<ConnProfileCheckGateway6StateChangedEventArgs> WaitForConnProfileCheckGateway6StateAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForNextReportAsync<ConnProfileCheckGateway6StateChangedEventArgs>(
+                handler => ConnProfileCheckGateway6StateEventArgs += handler,
+                handler => ConnProfileCheckGateway6StateEventArgs -= handler,
+                cancellationToken);
         }
 
         /// <summary>
@@ -93,5 +124,29 @@
                 Log.Error("Tizen.TV.Network.TVConnection", "Success to check if default Gateway is valid or not,  Value = " + flag);
             }
         }
+
+        private static async Task<TArgs> WaitForNextReportAsync<TArgs>(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously, so the handler is never detached from inside the
+            // event invocation that completed the wait.
+            var completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Further reports may arrive before the handler is detached; only the first one counts.
+            EventHandler<TArgs> handler = (sender, args) => completion.TrySetResult(args);
+
+            attach(handler);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                detach(handler);
+            }
+        }
     }
 }
